The touch handlers on a GestureContentView only ever get one point, the first finger, even when several fingers are on the screen. A view cannot follow a pinch or a two-finger drag because the other positions are thrown away. Each handler should get the positions of all active pointers, in density-independent units, with the first finger still listed first so single-touch views keep working.

Today every handled action (down, move, up, cancel) builds its point list in GetPointsFromTouches. That method calls e.GetX() and e.GetY() with no index and divides by display.Density, so the list always holds one entry: the first pointer. The method's own summary says so, and so does the comment at the top of the file ("giving each the first pointer's position"). The handler signatures take an IEnumerable of NGraphics.Point, which already allows more than one point. The renderer simply never fills it with more. Any view that wants to do multi-finger work has no way to learn where the other fingers are.

I want the list to hold one point per pointer in the event. MotionEvent exposes PointerCount and the indexed GetX(i) and GetY(i), so a loop from 0 to PointerCount - 1 does it. I keep the pointer-index order so that index 0, the point every current handler reads, stays exactly what it is now. I could also send pointer-down and pointer-up actions to the handlers. But OnTouchEvent deliberately routes those only to the base renderer, as its summary says, and changing which events reach the shared view is a separate decision. Multi-finger movement still arrives through Move, because Android reports motion of every pointer as a plain Move action. So widening the point list alone is enough to give views the data.

Here is an example with two fingers at pixel (300, 400) and (500, 100) and a density of 2.0. A Move currently hands the view [(150, 200)]. With the loop it hands [(150, 200), (250, 50)]. A single finger at x 300 and y 400 still gives [(150, 200)] as before. A final Up normally carries one pointer, so it still gives one point. A Cancel may carry several, and now reports them all.

There are some edge cases. When a second finger lifts, that PointerUp still goes only to the base renderer, so the handler sees that point vanish on the next Move, not at the moment of lifting. The list order follows pointer index, not pointer id, so a view that tracks individual fingers across events has to be aware of that. I won't add ids here. I size the List from the count to avoid regrowth. The division by Density is unchanged.

The header comment at the top of the file and the method summary both describe single-point behaviour, so both need rewording to match. A test should check three things for a two-pointer Move: that TouchesMoved receives two points in index order, each divided by density; that a single-pointer Down still yields exactly one point; and that a view which only reads the first point sees the same value as before.

@@ -1,7 +1,8 @@
 /*
  * Passes Android touch events on a GestureContentView to its shared TouchesBegan, TouchesMoved,
- * TouchesEnded and TouchesCancelled handlers, giving each the first pointer's position in
- * density-independent units. A true result from a handler keeps the event from the base renderer;
+ * TouchesEnded and TouchesCancelled handlers, giving each the position of every pointer in the
+ * event, in pointer index order and in density-independent units, so the first point is always
+ * the first pointer. A true result from a handler keeps the event from the base renderer;
  * a false result, or no element, also sends the event to base.OnTouchEvent.
  */
 using System;
@@ -102,16 +103,20 @@
         }
 
         /// <summary>
-        /// Only one point is ever returned: GetX and GetY without an index read the first pointer,
-        /// and dividing by Density turns pixels into units, so x 300 at density 2.0 gives 150.
+        /// One point is returned per pointer in the event, ordered by pointer index, so the first
+        /// point is always the first pointer. GetX and GetY with an index read that pointer, and
+        /// dividing by Density turns pixels into units, so x 300 at density 2.0 gives 150.
         /// </summary>
         IEnumerable<NGraphics.Point> GetPointsFromTouches(MotionEvent e)
         {
             var display = Resources.DisplayMetrics;
-            var points = new List<NGraphics.Point>();
+            var count = e.PointerCount;
+            var points = new List<NGraphics.Point>(count);
 
-            points.Add(new NGraphics.Point(e.GetX() / display.Density,
-                e.GetY() / display.Density));
+            for (var i = 0; i < count; i++) {
+                points.Add(new NGraphics.Point(e.GetX(i) / display.Density,
+                    e.GetY(i) / display.Density));
+            }
 
             return points;
         }
